Playing back a recorded replay always takes as long as the recorded run did, because the simulation advances one fixed step at a time whether a person is playing or a file is. Reaching a moment ten minutes in means waiting ten minutes. Let whoever sets up the scene choose, in the inspector, how many times faster a replay runs, and optionally how many seconds of it to rush through before normal speed returns. The replayed simulation must still advance in the same 1/30 s steps. Ordinary games, and replays with the settings untouched, must behave as they do today.

FixedUpdate is the only clock the simulation has here. Each call ticks KCoroutine once, then, if MainManager is not null, calls MainManager.Step with Time.deltaTime and steps GlobleEvent. Start sets Time.fixedDeltaTime to 0.033333335, so this happens about 30 times per second of game time. Nothing in that method asks whether the input comes from a player or from a replay file, so a replay is tied to the same pace as live play. That pace is right for a person and wasteful for someone who wants to look at one late moment of a recording.

The obvious shortcut is to enlarge the step, either by raising Time.fixedDeltaTime or by passing a multiple of Time.deltaTime into Step. I reject both. A replay depends on the simulation repeating what it did while it was recorded, and a world advanced by 4/30 s at once is probably not the same world as one advanced four times by 1/30 s. The faithful way to go faster is to run more steps of the same size, so the step length stays as it is and only the number of steps per FixedUpdate changes.

Time.timeScale is another candidate, since it makes FixedUpdate come round more often. It reaches too far, though: it also scales the delta time that other per-frame code reads, and any scaled wait in a coroutine. It is also a global that would have to be put back afterwards. A loop inside FixedUpdate touches only the work this method already does, and it needs no restoring when the scene goes away.

The body of the loop has to be the whole existing sequence, not just MainManager.Step. Today every step is preceded by one KCoroutine.Tick and followed by one GlobleEvent step. If I repeated only the middle call, coroutine work and global events would fall behind the simulation by the speed factor and a replay would drift. With all three inside the loop, their order and ratio are the same at any speed. The null check on MainManager also stays inside, so it is evaluated before every step and not once per batch.

Fast-forwarding should begin only at the point where Begin calls MainManager.Instance.Run(). Before that the world is still being prepared, and ticking several times per FixedUpdate there could change how the preparation unfolds. So the budget of fast steps starts at zero, which means one step per call, and it is filled right after Run(). There is no yield between the two calls, so no simulation step slips in between them.

It must also apply only to a replay that is really playing. ReplayFile being non-empty is not enough, because StartPlay can fail and the session then carries on as a live game. I therefore record the fact inside the branch that StartPlay's success guards, and filling the budget does nothing unless that was recorded. A live game keeps a budget of zero and gets exactly one pass through the loop, which is what it gets now.

I want a stopping point as well as a speed, because the usual aim is to reach a moment and then watch it. The length is given in seconds and converted to a whole number of steps by dividing by Time.fixedDeltaTime and rounding up. Counting steps avoids subtracting a small float thousands of times. Zero or less means no limit, held as int.MaxValue steps, which at 30 steps a second outlasts any session. I do not try to notice the end of the recording; whether ReplayMgr offers a way to ask that still has to be checked, so the seconds setting is how one returns to normal speed.

Take a speed of 8 and a length of 600 seconds. Under the present lines, those 600 seconds are 18000 steps in 18000 FixedUpdate calls, so ten minutes of waiting. Under the new ones the same 18000 steps fit into 2250 calls, or 75 seconds if the machine keeps up. With a length of 1 second the budget is 30 steps, handed out as 8, 8, 8 and 6, and every later call runs one. The last batch is cut to what remains, so the stop lands on the exact step.

A speed of 0 or a negative number must not freeze the game, so the count is never allowed below 1. The speed is read on each call, so it can also be changed in the inspector during playback. The defaults are 1 and 0, which give a single step per call even during a replay. The launcher adds GameMain as a component and sets only a few flags such as NoCreateNpc and BeginItem, so it keeps today's pace without any change.

Two comments need to follow the behaviour: the one in Start that ties Step to 30 runs per second, and the summary on FixedUpdate. A test should pin the number of steps per call: one for a live game, one for a replay with defaults, the 8, 8, 8, 6, 1 sequence above, and one when the speed is 0. It should also check that a replay which fails to open never speeds up, and that Step receives the same delta at every speed.

@@ -23,6 +23,16 @@
 
 	[Header("调试")]
 	public string ReplayFile;
+	/// <summary>
+	/// Simulation steps run per FixedUpdate while a replay fast-forwards; 1 or less is normal speed.
+	/// It has no effect unless a replay is playing.
+	/// </summary>
+	public int ReplaySpeed = 1;
+	/// <summary>
+	/// How many seconds of the replay, counted in fixed steps, run at ReplaySpeed before normal
+	/// speed returns; 0 or less keeps ReplaySpeed for the whole run.
+	/// </summary>
+	public float ReplayFastSeconds = 0f;
 	public bool TestMap;
 	/// <summary>
 	/// -1 means Start derives the seed from GameWatch.Instance.Seed; any other value is used as it
@@ -78,8 +88,9 @@
 	void Start()
 	{
 		Destorying = false;
-		// 0.033333335 is 1/30 s, so FixedUpdate, and with it KCoroutine.Tick and MainManager.Step,
-		// runs about 30 times per second of game time.
+		// 0.033333335 is 1/30 s, so FixedUpdate runs about 30 times per second of game time.
+		// KCoroutine.Tick and MainManager.Step run once in each call, or ReplaySpeed times while a
+		// replay fast-forwards.
 		Time.fixedDeltaTime = 0.033333335f;
 
 
@@ -138,6 +149,7 @@
 			// nothing is recorded.
 			if (ObnoVo.ReplayMgr.Instance.StartPlay(ReplayFile))
 			{
+				ReplayPlaying = true;
 				ObnoVo.World.SetRandomSeed((int)ObnoVo.ReplayMgr.Instance.Head.GetParam(ObnoVo.ReplayMgr.emHeadData.Seed));
 				if (!string.IsNullOrEmpty(ObnoVo.ReplayMgr.Instance.Head.LoadFile))
 					GameWatch.Instance.LoadFile = ObnoVo.ReplayMgr.Instance.Head.LoadFile;
@@ -187,6 +199,8 @@
 		// Cameras open and MainManager starts running only after the world exists.
 		MapCamera.Instance.OpenCameras();
 		ObnoVo.MainManager.Instance.Run();
+		// Loading always ticks at normal speed; a replay may hurry only from here on.
+		BeginReplayFast();
 		if (!string.IsNullOrEmpty(GameWatch.Instance.LoadFile))
 			Wnd_GameMain.Instance.ShowOrUpdate();
 		// The main menu window is disposed once the game is running, and a garbage collection is
@@ -369,16 +383,59 @@
 	}
 
 	/// <summary>
+	/// True once ReplayMgr has accepted the replay file; a replay that failed to start leaves it
+	/// false.
+	/// </summary>
+	private bool ReplayPlaying = false;
+	/// <summary>
+	/// Simulation steps that may still run at ReplaySpeed. Zero means normal speed.
+	/// </summary>
+	private int FastStepsLeft = 0;
+
+	/// <summary>
+	/// Turns ReplayFastSeconds into a number of fixed steps when a replay is playing.
+	/// </summary>
+	private void BeginReplayFast()
+	{
+		if (!ReplayPlaying)
+			return;
+
+		if (ReplayFastSeconds > 0f)
+			FastStepsLeft = (int)Math.Ceiling(ReplayFastSeconds / Time.fixedDeltaTime);
+		else
+			FastStepsLeft = int.MaxValue;
+	}
+
+	/// <summary>
+	/// Returns how many steps this FixedUpdate runs, never less than 1, and takes them off
+	/// FastStepsLeft. The last fast batch is cut short so that it ends on the exact step.
+	/// </summary>
+	private int TakeStepCount()
+	{
+		if (FastStepsLeft <= 0)
+			return 1;
+
+		int count = Math.Max(1, Math.Min(ReplaySpeed, FastStepsLeft));
+		FastStepsLeft -= count;
+		return count;
+	}
+
+	/// <summary>
 	/// Inside FixedUpdate, Time.deltaTime is Unity's fixed step, so the simulation advances by the
-	/// same 1/30 s on each call whatever the frame rate.
+	/// same 1/30 s on each step whatever the frame rate. A fast-forwarding replay runs more steps
+	/// per call, never longer ones, so it stays true to the recording.
 	/// </summary>
 	void FixedUpdate()
 	{
-		KCoroutine.Tick();
-		if (MainManager != null)
-		{
-			MainManager.Step(Time.deltaTime);
-			GlobleEvent.Instance.Step();
+		int count = TakeStepCount();
+		for (int i = 0; i < count; i++)
+		{
+			KCoroutine.Tick();
+			if (MainManager != null)
+			{
+				MainManager.Step(Time.deltaTime);
+				GlobleEvent.Instance.Step();
+			}
 		}
 	}
 
